In the Bluetooth device list, picking a device while a scan is running switches the "Стоп" button back to "Поиск" and shows the scan as finished, but the owner is never told to stop scanning. The scan keeps running behind a form that says it is over. Pressing "Поиск" then starts a second scan on top of the first, and "Закрыть" no longer stops anything. Picking a device during a scan should really end the scan, raising the stop notification exactly once, so the form and the scanner agree.

The form keeps its scan state in the caption of `ScanButton`. `StartScanBleView` sets it to "Стоп" and `StopScanBleView` sets it back to "Поиск". `ScanButton_Click` and `CloseButton_Click` read that caption to decide which event to raise. `ScanButton_Click` raises `Event_BleStartScaning` when the caption is "Поиск" and `Event_BleStopScaning` otherwise. `CloseButton_Click` raises `Event_BleStopScaning` only when the caption is "Стоп". As long as only those two view methods write the caption, caption and scan stay in step.

`BleListBox_SelectedIndexChanged` breaks that. When the new index is not negative, it writes "Поиск окончен." to `FindBleLabel` and "Поиск" to `ScanButton.Text` itself, without going through `StopScanBleView` and without raising `Event_BleStopScaning`. If the user clicks a device while a scan is running, the form now says the scan is finished, but the owner's stop handler never runs, so the scan probably keeps going.

Here is an example. The user presses "Поиск". The caption becomes "Стоп" and `Event_BleStartScaning` fires. A device appears at index 0 and the user clicks it. With the current lines the caption turns into "Поиск", `Event_SelectBleDev` fires for that device, and no stop event fires. The user then presses "Закрыть". `CloseButton_Click` sees "Поиск", skips `Event_BleStopScaning` and hides the form while the scan is still live. If the user instead presses the button again, `ScanButton_Click` sees "Поиск" and raises `Event_BleStartScaning` a second time with no stop in between. In both cases the owner gets starts and stops out of balance.

The narrowest fix would be to check `ScanButton.Text == "Стоп"` at the top of the selection handler and raise the stop event there. That works, but it keeps the real weakness, which is that the state lives in a display string. Any code that writes the caption can silently change what the form believes. I prefer a private `isScanning` flag that only `StartScanBleView` and `StopScanBleView` set. Both button handlers read the flag instead of comparing captions, and the selection handler asks the flag whether a scan is running. The captions stay exactly as they are, but they only show the state and no longer hold it.

With the flag in place, the selection handler can end a running scan the same way the button does. It calls `StopScanBleView()` and then `Event_BleStopScaning()`, in the same order `ScanButton_Click` uses. `StopScanBleView` already writes "Поиск окончен." and "Поиск", disables `ProcessTimer`, resets `ScanProgressBar` to 0 and now clears the flag, so the handler no longer writes the captions itself in that case. When no scan is running, the handler keeps its current two assignments, so the form looks the same as today after a selection made outside a scan.

The index −1 case needs care. `ScanButton_Click` calls `StartScanBleView()` and then `UncheckBleListBox()`, and `UncheckBleListBox` sets `SelectedIndex` to −1, which, if an item was selected, raises the selection handler while `isScanning` is already true. If the stop logic ran for that call, every scan started while a device was selected would stop the moment it started. The stop path therefore stays inside the existing `list.SelectedIndex >= 0` branch, and the −1 pass still only unchecks items, as the comment in `UncheckBleListBox` says. The owner also calls `UncheckBleListBox()` on its side, and that call goes through the same −1 path, so it raises no stop either.

Rewriting the example with the new lines: the user presses "Поиск", so `isScanning` becomes true and `Event_BleStartScaning` fires. The −1 pass from `UncheckBleListBox` changes nothing else. The user clicks the device at index 0. The handler sees index 0 and `isScanning` true, calls `StopScanBleView()` (caption "Поиск", timer off, bar 0, flag false) and raises `Event_BleStopScaning` once. The loop then sets "Ожидание ...", turns `ProcessTimer` back on and raises `Event_SelectBleDev` with the device name and its check state. "Закрыть" now sees `isScanning` false and does not raise a second stop, and the next "Поиск" press starts a fresh scan after a proper stop.

One visible detail changes. The progress bar used to keep its position when a device was picked mid-scan, because the timer was never stopped. Now `StopScanBleView` resets it to 0, and the loop turns the timer back on, so the waiting animation starts from zero. I think that is the right look, because the waiting phase is a new activity and not the tail of the scan. Nothing else in the waiting branch changes: the label text, the timer switch and the `Event_SelectBleDev` call stay where they are.

The stop event fires before `Event_SelectBleDev`. That order matters to the owner: it first gets a quiet scanner and then the device to connect to, instead of a connect request while discovery is still running. Connecting while discovery runs is a common cause of trouble with Bluetooth stacks, so this order is probably also what the owner's handlers expect, although I still have to check that.

`StopScanBleView` and `StartScanBleView` are internal, so the owner probably calls `StopScanBleView` itself when a scan times out or finishes. Keeping the flag inside those two methods means such an outside stop also clears `isScanning`. The close and scan buttons then stay consistent with it, just as they were with the caption. If the owner's stop handler calls `StopScanBleView` again, that is harmless, because the method only assigns fixed values.

The field starts as false. The designer almost certainly gives the button the caption "Поиск" at start-up, since `ScanButton_Click` relies on that to start the first scan. So the first press behaves as before: `!isScanning` is true, the view switches to scanning and the start event fires. The close button on a fresh form raises nothing, just like the caption check did.

Several comments become false and have to change with the code. The comment in `ScanButton_Click` says the caption holds the scan state, which will no longer be true. The comment in `CloseButton_Click` should refer to the flag. The comment in the selection handler says a selection "ends the scan view", but now it ends the scan itself and raises the stop notification. The doc summaries of the two view methods should mention that they also keep the state.

A test needs to pin down three things. First, a selection at a non-negative index while scanning raises exactly one `Event_BleStopScaning` followed by one `Event_SelectBleDev`. Second, a selection while idle raises no stop event. Third, the −1 pass from `UncheckBleListBox` right after the start raises no stop event. A fourth check should confirm that after a mid-scan selection, "Закрыть" raises no further stop and the next button press raises a start.

None of the public surface moves. The three delegates, the three events, `UncheckBleListBox`, `StartScanBleView` and `StopScanBleView` keep their names and signatures, so the owner's subscriptions and its `UncheckBleListBox()` call compile and behave as before. The visible labels and captions keep their exact texts.

@@ -27,6 +27,13 @@
         internal event StopScaning Event_BleStopScaning;
 
         /// <summary>
+        /// Признак идущего сканирования.
+        /// Меняется только в <see cref="StartScanBleView"/> и
+        /// <see cref="StopScanBleView"/>; надпись кнопки лишь отображает его.
+        /// </summary>
+        private bool isScanning;
+
+        /// <summary>
         /// Делегат старта сканирования
         /// </summary>
         internal delegate void StartScaning();
@@ -93,6 +100,7 @@
         {
             FindBleLabel.Text = "Поиск устройств....";
             ScanButton.Text = "Стоп";
+            isScanning = true;
             ProcessTimer.Enabled = true;
         }
 
@@ -108,6 +116,7 @@
             ScanButton.Text = "Поиск";
             ProcessTimer.Enabled = false;
             ScanProgressBar.Value = 0;
+            isScanning = false;
         }
 
         /// <summary>
@@ -117,9 +126,9 @@
         /// <param name="e"> Параметр события <see cref="EventArgs"/></param>
         private void ScanButton_Click(object sender, EventArgs e)
         {
-            // The button caption holds the scan state. Both events are invoked without a null
-            // check, so each needs a subscriber before the form is used.
-            if (ScanButton.Text == "Поиск")
+            // isScanning holds the scan state; the caption only shows it. Both events are invoked
+            // without a null check, so each needs a subscriber before the form is used.
+            if (!isScanning)
             {
                 StartScanBleView();
                 UncheckBleListBox();
@@ -138,9 +147,9 @@
         /// <param name="e"> Параметр события <see cref="EventArgs"/></param>
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            // The stop event is raised only while a scan is running. Hide keeps the form and its
-            // list for the next time it is shown.
-            if (ScanButton.Text == "Стоп")
+            // The stop event is raised only while a scan is running (isScanning). Hide keeps the
+            // form and its list for the next time it is shown.
+            if (isScanning)
             {
                 Event_BleStopScaning();
             }
@@ -154,12 +163,22 @@
             var list = (CheckedListBox) sender;
             var bleName = (string) list.SelectedItem;
             var selInd = list.SelectedIndex;
-            // A selection ends the scan view, so the next button press starts a new scan. The loop
+            // A selection ends a running scan: the view is switched back and the stop event is
+            // raised once, before Event_SelectBleDev, so the next button press starts a new scan
+            // after a real stop. The −1 pass from UncheckBleListBox never stops a scan. The loop
             // then replaces the label text for the selected item.
             if (list.SelectedIndex >= 0)  //если не сняли галочку
             {
-                FindBleLabel.Text = "Поиск окончен."; 
-                ScanButton.Text = "Поиск";
+                if (isScanning)
+                {
+                    StopScanBleView();
+                    Event_BleStopScaning();
+                }
+                else
+                {
+                    FindBleLabel.Text = "Поиск окончен."; 
+                    ScanButton.Text = "Поиск";
+                }
             }
             // Every other item is unchecked, so at most one device stays checked, and only the
             // selected index raises Event_SelectBleDev.
